In the flow-chart editor, a node picked from the palette can land exactly on top of a node that is already there. It happens when the eleventh node is added to a chart whose nodes were not moved, and also after an earlier node is deleted and another is added. The covered node cannot be seen, so the chart looks as if a node is missing. A picked node should land at the first free place, counted from the top of the usual column, and further right once that column is full. An empty chart should still fill from the same spot, with the same spacing.

When a palette entry is chosen, the handler creates the node, sets its position to x 250 and y 40 plus 40 times the node count modulo 10, and adds it to the network. The position therefore depends only on how many nodes exist, never on where they are. That works while nodes are only added, none is deleted, and there are fewer than ten of them.

The first failure is the wrap. With ten unmoved nodes at y 40, 80 and so on up to 400, the count is 10, the remainder is 0, and the eleventh goes to (250, 40), exactly where the first one lies. The second failure needs far fewer nodes. Add three to an empty chart and they sit at y 40, 80 and 120. Delete the first and the count is 2, so the next one gets y 120 and covers the third, while the place at y 40 stands empty.

Raising the modulus or dropping it would only treat the first case, and dropping it would send nodes ever further down. A running counter of added nodes would avoid the deletion case, but it would know nothing about nodes the user has dragged, or about a chart that was just loaded. The cause is that the positions of the existing nodes are ignored, so the remedy is to read them. The network's node list exposes its items, and each node carries the same Position that the handler already sets, so no extra state has to be kept in step.

I keep the existing grid: start at (250, 40), go down in steps of 40, ten places to a column. What changes is that the places are tried in order and the first one no node takes is used. When all ten are taken, the search goes on in a column 200 further right. For the eleven-node case, index 10 gives column 1 and row 0, so the node lands at (450, 40). For the deletion case, the very first place is free and the node lands at (250, 40).

Comparing positions for exact equality would be too strict, because a node nudged by a few pixels still hides almost everything beneath it. I treat a place as taken when a node's position is less than 40 away from it both horizontally and vertically. The comparison has to be strictly less than: neighbouring rows are exactly 40 apart, and a node in one row must not block the next, or an empty chart would no longer fill with the present spacing. With a single node dragged to (262, 55), the present code puts the next one at (250, 80). The new code finds y 40 and y 80 both too close, at 15 and 25, and picks (250, 120).

The search has no upper bound in its loop, so I want to be sure that it ends. A node can be within 40 of at most two rows, and since columns are 200 apart it can only touch one column. Each node thus takes two places at most, and a finite chart always leaves one free. That reasoning depends on the chosen steps, so it deserves a short comment at the loop. The new node is not yet in the network when its place is looked up, so it cannot block itself.

One difference will be noticeable beyond the overlaps. If the user has dragged the first node well away, the next one now goes back to the top of the column instead of continuing by count. The same holds if a chart starts out with a node placed elsewhere, which is probably the case for a flow chart with a fixed start. I think that is the better result, since the free space nearest the top is used first. The column step of 200 is a judgement: wide nodes may still overlap their neighbour to the right in part, but their left edges stay visible and can be grabbed.

The grid numbers get names, because the row step now serves both as spacing and as the limit for closeness, and repeating a bare 40 would hide that link. The class summary should say where a chosen node lands. Nothing public changes: the about page, which reads the assembly version through typeof(EditorControl), gets what it gets today.

A test should choose eleven palette nodes on an empty network and check that the first ten keep x 250 and y 40 to 400, and that the eleventh is at (450, 40). It should also delete the first of three nodes and expect the next at (250, 40), and place one node at (262, 55) and expect (250, 120). A node exactly 40 below a place should leave that place free, which pins the strict comparison.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The flow-chart sequence editor: the network, the node palette, the code preview, the sequence version and
-    /// description, and the New, Save, Save as, Load and Program buttons.
+    /// description, and the New, Save, Save as, Load and Program buttons. A node chosen in the palette lands at the
+    /// first free place of the network.
     /// </summary>
     public partial class EditorControl : UserControl
     {
@@ -35,6 +38,29 @@
             get => (ICommand)GetValue(ProgramCommandProperty);
             set => SetValue(ProgramCommandProperty, value);
         }
+        #endregion
+
+        #region Places for new nodes
+
+        /// <summary>
+        /// The first place for a node chosen in the palette.
+        /// </summary>
+        private static readonly Point FirstNodePlace = new Point(250, 40);
+
+        /// <summary>
+        /// The distance between two places in a column; a node closer than this to a place takes it.
+        /// </summary>
+        private const double NodeRowStep = 40;
+
+        /// <summary>
+        /// The distance between two columns of places.
+        /// </summary>
+        private const double NodeColumnStep = 200;
+
+        /// <summary>
+        /// The number of places in a column before the next column to the right starts.
+        /// </summary>
+        private const int NodesPerColumn = 10;
         #endregion
 
         /// <summary>
@@ -58,7 +84,7 @@
             NodesBox.NodeChosen += (sender, paletteNode) =>
             {
                 NodeViewModel node = ViewModel.NodeList.NodeFactories[paletteNode]();
-                node.Position = new Point(250, 40 + 40 * (ViewModel.Network.Nodes.Count % 10));
+                node.Position = FindFreePlace();
                 ViewModel.Network.Nodes.Add(node);
             };
         }
@@ -71,6 +97,29 @@
         {
             ViewModel.CodeOutput.RaisePropertyChanged(nameof(CodeOutputViewModel.SequenceCode));
         }
+
+        /// <summary>
+        /// Finds the first place, down the columns from left to right, that no node of the network takes.
+        /// </summary>
+        private Point FindFreePlace()
+        {
+            List<Point> taken = ViewModel.Network.Nodes.Items.Select(node => node.Position).ToList();
+
+            // Each node takes two places at most, so the search always ends.
+            for (int index = 0; ; index++)
+            {
+                Point place = new Point(
+                    FirstNodePlace.X + NodeColumnStep * (index / NodesPerColumn),
+                    FirstNodePlace.Y + NodeRowStep * (index % NodesPerColumn));
+                if (!taken.Any(position => IsNear(position, place)))
+                {
+                    return place;
+                }
+            }
+        }
+
+        private static bool IsNear(Point position, Point place)
+            => Math.Abs(position.X - place.X) < NodeRowStep && Math.Abs(position.Y - place.Y) < NodeRowStep;
     }
 
     /// <summary>
